A quest row that is on its way out still has a working button. After a successful claim the button becomes clickable again just as the closing animation starts, so another press sends the finish request for the same quest a second time. A row whose countdown has run out also keeps its button live while it closes.

Once a row starts closing, for either reason, its button should stay disabled and the closing should begin only once. A failed claim on a row that is still open must give the button back so the player can retry.

The claim path disables GetButton before it calls Quests_Finish, which is right: while the request is out, repeated clicks do nothing. The trouble is the first statement of the callback, which sets interactable back to true before it even looks at error. On failure that is what the player needs. On success the row goes straight into its closing animation and is destroyed only later, so for that whole time there is a live button on a quest that has just been claimed.

The countdown has the same gap from the other side. When the remaining time reaches zero, Update runs closeMe, which enables the Animator and hides the texts but never touches the button. A finished quest whose time has just expired can therefore still be claimed while it closes. Update also has no idea that closing has begun: its only early return is for a null quest, so it calls closeMe again on every frame until the row is gone.

Take a claim on a quest with Progress 1 that the server accepts. Today interactable goes false on the click, true on the reply, and a second click during the animation still finds Progress equal to 1 and sends Quests_Finish with the same quest.Id. With the new behaviour interactable goes false on the click and stays false, so the second click has no effect. For the countdown, take ActiveTimeLeft of 5 with exactly 5 minutes elapsed: zero remains and closeMe runs. If the animation lasts 60 more frames, it runs again on each of them today; afterwards it does its work once, and Update returns early from then on.

Moving the re-enable into the error branch alone would cure the successful claim but not the expired row. Disabling the button in closeMe alone would cure the expired row, and the successful claim too, but would leave a mixed case: the player claims in the last second, the time runs out while the request is pending, closeMe disables the button, and then an error reply switches it back on. So the row needs to remember that it is closing. I keep that as a private bool, isClosing, set in closeMe, and the error branch restores the button only when it is false.

I considered using anim.enabled as that memory, since closeMe is what turns the Animator on. It would save a field, but it ties the rule to how the prefab happens to be set up: an Animator left enabled there would make the row look as if it were closing from the start. An explicit flag says what is meant and does not depend on the asset.

Making closeMe return early when the flag is set also settles the reverse order, where the countdown closes the row first and a successful reply arrives afterwards. The reply's own attempt to close then does nothing, and the rest of the success branch carries on as before. It also means a late reply no longer writes to the button of a row that is already leaving, whichever way the call went. The visible difference is that an expired row shows its button in the disabled look while it animates, which seems the honest signal.

QuestsWnd sets quest, questWind and the tooltip handlers right after creating the row, and none of that is affected. The flag starts false, so a fresh row behaves as it does today until it closes. The comment above the request says the callback enables the button whether or not the call failed, which stops being true, and the summaries of closeMe and Update need to mention the new rule as well.

Tests should pin down four things: after a successful claim the button is not interactable; after a failed claim on an open row it is; after the countdown reaches zero it is not; and an error reply that arrives after expiry leaves it disabled. The last one is the easiest to break later, because it depends on the order of two independent events.

@@ -75,6 +75,12 @@
     private Animator anim;
 
     /// <summary>
+    /// Set by closeMe and never cleared, because a closing row only waits to be destroyed. While
+    /// it is set the button stays disabled and Update no longer runs the countdown.
+    /// </summary>
+    private bool isClosing = false;
+
+    /// <summary>
     /// Set by QuestsWnd when it creates the row; it receives the quests that come back with a
     /// successful claim.
     /// </summary>
@@ -289,14 +295,21 @@
         {
 
             // The button stays disabled while the request is out, so repeated clicks cannot send
-            // Quests_Finish twice; the callback enables it again whether or not the call failed.
+            // Quests_Finish twice. Only a failed call enables it again, so the player can retry;
+            // after a successful one the row closes and the button must stay disabled.
             GetButton.interactable = false;
             ServerSide.GetServerSide().Quests_Finish(quest.Id, delegate (XMLParser response, string error)
             {
-                GetButton.interactable = true;
                 if (error != null)
                 {
                     Debug.Log("Quests_Finish error " + error);
+
+                    // The countdown may have run out while the request was out; a row that is
+                    // already closing does not get its button back.
+                    if (!isClosing)
+                    {
+                        GetButton.interactable = true;
+                    }
                 }
                 else
                 {
@@ -360,11 +373,19 @@
     }
 
     /// <summary>
-    /// Enables the Animator so the closing animation plays, and hides the row's texts. It runs
-    /// after a successful claim and from Update once the countdown reaches zero.
+    /// Enables the Animator so the closing animation plays, disables the button and hides the
+    /// row's texts. It runs after a successful claim and from Update once the countdown reaches
+    /// zero; when both happen, only the first call has any effect.
     /// </summary>
     private void closeMe()
     {
+        if (isClosing)
+            return;
+
+        isClosing = true;
+
+        // The row stays on screen until the animation ends, so the button must not take clicks.
+        GetButton.interactable = false;
         anim.enabled = true;
         RightCircleText.gameObject.SetActive(false);
         TitleText.gameObject.SetActive(false);
@@ -468,11 +489,12 @@
 
     /// <summary>
     /// Recomputes the remaining time every frame with the same formula as Start; once it is zero or
-    /// less the timer text keeps its last value and closeMe runs.
+    /// less the timer text keeps its last value and closeMe runs. A row that is already closing,
+    /// for whatever reason, is left alone.
     /// </summary>
     void Update()
     {
-        if (quest == null)
+        if (quest == null || isClosing)
             return;
 
         if (quest.ActiveTimeLeft > 0)
